A move that is deferred until restart does not work when the source and target are on different volumes, such as a setup drive and the system drive. Windows can only rename at restart, so the file never reaches its target. Make such deferred moves complete. It is fine for the file to leave its source location, and for a missing target folder to be created, as soon as the move is deferred, and for problems doing so to surface then. If scheduling throws, the source must be back in place. Deferred moves within one volume must behave as they do now.

Defer hands SourceFile and TargetFile straight to MoveFile.Move with DelayUntilReboot, plus ReplaceExisting when that is set. That is right as long as both paths share a volume. The work Windows does at restart is a plain rename, though, and a rename cannot carry file contents from one volume to another. The platform's option to copy instead of rename cannot be combined with the delay, so no choice of flags rescues the call. Depending on the system, either the scheduling fails or the request is accepted and then comes to nothing at restart. The second is worse, because nobody is told.

The gap is easy to miss because the immediate path does not have it. The installer base runs File.Move on the same two paths when it can, and File.Move on Windows copies and deletes when the volumes differ. So the same operation succeeds when it runs at once and is lost when it has to wait, which is probably the case where the target is in use.

The way out is to do the cross-volume part early and leave only a rename for restart. When the roots differ, I move the source to a temporary name in the target's own folder, then schedule that file to take the target's name. The installer base already defers a move from a pending file to its target within one folder, so this shape is familiar to the program. I prefer doing it inside Defer to asking callers to stage files themselves, since only this operation knows that its delayed half is limited to one volume. Refusing the move with a clearer exception would be smaller, but the installation would still not finish.

Take D:\setup\b.dll going to C:\app\b.dll with ReplaceExisting true. Today the scheduled call receives exactly those two paths and both flags, and the rename cannot happen. With the change, the file first goes to C:\app\b.dll followed by a dot and a random file name, and the scheduled call receives that path, C:\app\b.dll and the same flags. For C:\app\new.dll going to c:\app\b.dll the roots differ only in case, so they count as equal and the call gets the same arguments as now.

Failure needs care, because the source has now left its place before the scheduling is attempted. If MoveFile.Move throws, I put the staged file back and rethrow. There is one twist: a cross-volume File.Move can succeed while leaving the original behind when the original cannot be deleted, for instance because it is running. Moving back would then collide with it, so in that case the staged copy is deleted instead. If the staging itself fails, its exception leaves Defer directly and nothing has been scheduled.

With ReplaceExisting false, I keep the decision at restart rather than checking the target early, since the target may be gone by then. If it is still there, it is not overwritten and the staged file stays beside it; beginning its name with the target's name makes it recognisable. The target folder has to exist for staging, so I create it if it is missing. Comparing roots does not notice a volume mounted inside a folder; such moves go on as today. A target on a network share is not helped either, as delayed moves do not support shares, but the source is restored if scheduling throws.

A test should pin down that, with two different roots, the source is gone after Defer, one file whose name starts with the target's name holds its contents, and an existing target is untouched until restart. A second should show that with a shared root the source stays where it is and no extra file appears. Scheduling probably needs administrator rights, so these may have to run in a prepared environment. The restart itself remains a manual check.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 
 using IBM.Selnetec.Interop;
 
 namespace IBM.Selnetec.Installer
 {
-    /// <summary>File move operation.</summary>
+    /// <summary>File move operation.  The source and target may be on different volumes, also when the move is
+    /// deferred.</summary>
     /// <seealso cref="IBM.Selnetec.Installer.FileOperation"/>
     public class FileMove : FileOperation
     {
@@ -48,17 +50,58 @@
             get { return sourceFile; }
         }
 
+        /// <summary>True if the source and target paths have different roots, e.g. "D:\" and "C:\".</summary>
+        private bool CrossesVolumes
+        {
+            get
+            {
+                string sourceRoot = Path.GetPathRoot(Path.GetFullPath(SourceFile));
+                string targetRoot = Path.GetPathRoot(Path.GetFullPath(TargetFile));
+                return !string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public bool ReplaceExisting
         {
             get { return replaceExisting; }
         }
 
-        /// <summary>Uses MoveFile to move the file later in time.  If ReplaceExisting is true, uses MoveFlag.ReplaceExisting | MoveFlag.DelayUntilReboot</summary>
+        /// <summary>Uses MoveFile to move the file later in time.  If ReplaceExisting is true, uses MoveFlag.ReplaceExisting | MoveFlag.DelayUntilReboot.
+        /// If the source is on another volume than the target, it is moved next to the target at once and only renamed later.</summary>
         public override void Defer()
         {
-            // Without ReplaceExisting, the move scheduled for restart will not overwrite a file
-            // already at TargetFile; with it, an existing target is replaced when the move runs.
-            MoveFile.Move(SourceFile, TargetFile, ReplaceExisting ? MoveFlag.ReplaceExisting | MoveFlag.DelayUntilReboot : MoveFlag.DelayUntilReboot);
+            bool staged = CrossesVolumes;
+            string pendingFile = staged ? StageBesideTarget() : SourceFile;
+
+            try
+            {
+                // Without ReplaceExisting, the move scheduled for restart will not overwrite a file
+                // already at TargetFile; with it, an existing target is replaced when the move runs.
+                MoveFile.Move(pendingFile, TargetFile, ReplaceExisting ? MoveFlag.ReplaceExisting | MoveFlag.DelayUntilReboot : MoveFlag.DelayUntilReboot);
+            }
+            catch
+            {
+                if (staged)
+                {
+                    // A source that could not be deleted while staging is still in its place.
+                    if (File.Exists(SourceFile))
+                        File.Delete(pendingFile);
+                    else
+                        File.Move(pendingFile, SourceFile);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Moves the source to a temporary name in the target folder, because a move at restart can only
+        /// rename within one volume.</summary>
+        /// <returns>Full path of the staged file</returns>
+        private string StageBesideTarget()
+        {
+            string pendingFile = Path.GetFullPath(TargetFile) + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(Path.GetDirectoryName(pendingFile));
+            File.Move(SourceFile, pendingFile);
+            return pendingFile;
         }
     }
 }
